A page that lists many contents with their thumbnails can only ask for image URLs one content at a time, so it pays one database round trip per item. Contacts already avoid this by fetching all their websites in a single query. The same is wanted for images: given a site, a content type, a set of content ids and a thumbnail size, return the URL of each content's image in one go. Contents without an image should simply be missing from the result. The choice among several images must match what the single-content lookup returns today.

Today `GetImageUrl` answers for exactly one content. It selects `url` from `media` filtered by site, content type, content id and thumb size, orders by `id` and takes `LIMIT 1`, so when several rows match the lowest id wins, and `QueryFirst` gives null when nothing matches. A service method calls it once per request after resolving the site. That is fine for a detail page, but a list of forty items means forty identical queries that differ only in `@contentId`.

The file already has the answer to this shape of problem. `GetContactInformation` collects contact ids into an array and runs one `website` query with `contact_id = ANY(@ids)`, then distributes the rows in memory. `GetProductArticleCounts` takes an `int[] productIds` the same way. I want a sibling of `GetImageUrl` that takes `int[] contentIds` and returns a `Dictionary<int, string>` from content id to URL, built the same way: one query with `content_id = ANY(@ids)`, then a pass in memory.

The subtle part is keeping the "lowest id wins" rule. With `LIMIT 1` gone, a content with two matching rows returns both. I could push the rule into SQL with a per-group construct, but the file's existing style is plain filtering plus in-memory assembly, and the rule is easy to keep there. The query orders by `id`, so the first row seen for a content is its lowest id. While filling the dictionary I add a content only when its key is not present yet, so later rows of the same content are skipped. That gives the same URL that `GetImageUrl` returns for that content.

A dictionary fits better than a list because callers want to look up the URL for the item they are rendering. A content with no matching row has no key. The caller can use `TryGetValue` and get the same "nothing" that `GetImageUrl` expresses with null. If a row exists but its `url` column is null, the dictionary holds null for that key, which is also what `GetImageUrl` returns for that row. Duplicate ids in the input array need no handling: `ANY` matches each row once no matter how often an id repeats. An empty array matches nothing, as the comment in `GetContactInformation` already notes, and yields an empty dictionary.

Consider contents 10 and 11 with size medium, where `media` holds medium rows (id 5, content 11, "b.jpg"), (id 3, content 10, "a.jpg") and (id 8, content 10, "c.jpg"). Today two calls to `GetImageUrl` return "a.jpg" for 10 and "b.jpg" for 11. The new method receives rows in the order 3, 5, 8 and adds 10→"a.jpg" and 11→"b.jpg". It then skips id 8 because key 10 exists, so the result is the same as before in one query. Asking for contents { 12 } when 12 has no medium row returns an empty dictionary, where `GetImageUrl` would have returned null.

I leave `GetImageUrl` untouched. Its `LIMIT 1` query is the cheapest form for a single id, and the existing service call keeps getting exactly what it gets today. The new method needs `System.Collections.Generic` for `Dictionary`, which the file does not import yet; `System.Linq` is already there. `Query` is already used with an anonymous row type in `GetContactInformation`, and its result is enumerated there with LINQ, so a `foreach` over it is safe. The header comment lists what the class reads and should mention that images can now be read for many contents at once.

A null `contentIds` array goes to the query as a null parameter, the same as a null `productIds` does in `GetProductArticleCounts`. I keep that behaviour consistent rather than add special handling here.

A test should pin down several things. It should check that the dictionary has one entry per content that has a matching row, and that a content with several rows maps to the URL of the lowest media id. Contents without a row of that size, or of another site or content type, must be absent. Finally, for any single id, the dictionary value must equal what `GetImageUrl` returns for that id.

@@ -1,9 +1,11 @@
 /*
  * Reads content tied to entities and products: an entity's contacts with their websites, a
- * content's image URL for one thumbnail size, and per-product article counts by type. Contacts
+ * content's image URL for one thumbnail size (alone, or for many contents in one query), and
+ * per-product article counts by type. Contacts
  * take two queries, first the contacts and then all their websites at once by the collected ids,
  * and the websites are attached to their contacts in memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.CompositeEntities;
@@ -46,6 +48,27 @@
                 r => r.Get<string>("url"), "@siteId", siteId, "@contentType", (int)contentType, "@contentId", contentId, "@size", (int)size);
         }
 
+        /// <summary>URLs of the site's images of the contents in that size, by content id; contents without one are absent.</summary>
+        public Dictionary<int, string> GetImageUrls(int siteId, ContentType contentType, int[] contentIds, ThumbImagesSize size)
+        {
+            // One query serves every content; an empty id array matches nothing and gives an
+            // empty dictionary.
+            var rows = Query("SELECT content_id, url FROM media WHERE site_id = @siteId AND content_type = @contentType AND content_id = ANY(@ids) AND thumb_size = @size ORDER BY id",
+                r => new { ContentId = r.Get<int>("content_id"), Url = r.Get<string>("url") },
+                "@siteId", siteId, "@contentType", (int)contentType, "@ids", contentIds, "@size", (int)size);
+            var urls = new Dictionary<int, string>();
+            foreach (var row in rows)
+            {
+                // Rows come in media id order, so the first row of a content has its lowest id
+                // and later rows of that content are skipped, the same choice as GetImageUrl.
+                if (!urls.ContainsKey(row.ContentId))
+                {
+                    urls.Add(row.ContentId, row.Url);
+                }
+            }
+            return urls;
+        }
+
         /// <summary>Article counts of the products, only of the given article types when typeIds is not empty.</summary>
         public ProductArticleInformationCollection GetProductArticleCounts(int[] productIds, int[] typeIds)
         {
